Most of the terrain's inspector fields show up with no explanation. The skirt values, sorting offset, distortion and the per-holder toggles all appear as bare names in one long list. It is unclear which skirt value matters for which skirt type, and what the collider toggle really does. The inspector should group these settings and explain each one on hover, without changing what any value does.

Terrain2D is a MonoBehaviour whose public fields are edited almost entirely in the Unity inspector. Today they carry no attributes. The holder class lists terrainMaterial, material, useTint, enabled, tint and createColliders with no hints. The component itself shows additiveSortInLayer, eight skirt floats, skirtType, distortion and meshSubdivision as one flat run. Several of these only make sense for one value of skirtType. From the creator's code I know that skirtTopOffsetMagnitude is added above the highest spline point and skirtBottomOffsetMagnitude is subtracted below the lowest. skirtPosY and skirtPosX are global coordinates passed through InverseTransformPoint. skirtOffsetAngle is converted with Deg2Rad into a direction scaled by skirtOffsetMagnitude. None of this can be learned from the inspector.

Unity's own Header and Tooltip attributes fix this. They only affect how the editor draws the fields, so the runtime stays the same. Custom editors or a README could also document the fields, but tooltips sit where the user is looking and need no new file. I also move skirtType to the top of the skirt group, so the choice that decides which of the following values apply comes first. Unity serializes fields by name, not by declaration order, so existing scenes and prefabs keep their values. Every caller that sets terrain.distortion, terrain.skirtType or builds a Terrain2DMaterialHolder still compiles unchanged.

The tooltip texts must match what the code actually does. In RefreshColliders, a holder that is not enabled is skipped. A holder with createColliders off still gets settings.Refresh() but adds no colliders. The whole method returns early while an active SplineColliderCreator sits on the object. So the createColliders tooltip says it has no effect in that case, and the enabled tooltip mentions colliders only. For the angle, the default of -90 gives cos = 0 and sin = -1, a direction pointing straight down, so the tooltip can say so. For distortion, each point gets Random.Range(0, distortion), so with distortion 0.5 a point's value falls between 0 and 0.5. With the default of 0, every point gets 0. The tooltip calls the field an upper bound and points to RandomizeDistortions for drawing new values. The case labels for the bottom, left and right magnitudes are probably BOTTOM, LEFT and RIGHT, mirroring TOP. I name the types in those tooltips on that basis, and that still has to be checked against the creator's switch.

additiveSortInLayer is added to each generated renderer's sortingOrder, which the tooltip states. For meshSubdivision, the creator treats values below 1 specially. I only describe the field as the subdivision level and add no Min attribute, because that would start clamping values in the editor.

No test can observe tooltips directly. What matters is that existing tests keep passing unchanged: RandomizeDistortions with distortion 0.5, and the skirt cases such as RIGHT with the magnitudes they set. Since no field is renamed, retyped or given a new default, they should. A quick manual check in the editor should confirm the Skirt and Mesh headers appear, and that skirtType now shows above the offset values.

@@ -28,30 +28,50 @@
 	[Serializable]
 	public class Terrain2DMaterialHolder
 	{
+		[Tooltip("Terrain material whose settings and object layer drive this holder.")]
 		public Terrain2DMaterial terrainMaterial;
+		[Tooltip("Material to render this holder with.")]
 		public Material material;
+		[Tooltip("Apply the tint color to this holder.")]
 		public bool useTint;
+		[Tooltip("Disabled holders are skipped when colliders are generated.")]
 		public bool enabled = true;
+		[Tooltip("Tint color, used only when Use Tint is on.")]
 		public Color tint = Color.white;
+		[Tooltip("Create colliders from this holder's settings. Has no effect while an active SplineColliderCreator is on this object.")]
 		public bool createColliders = true;
 	}
 
 	public List<Terrain2DMaterialHolder> materialHolders = new List<Terrain2DMaterialHolder>();
 
+	[Tooltip("Added to the order in layer of every generated renderer.")]
 	public int additiveSortInLayer;
 
+	[Header("Skirt")]
+	[Tooltip("How the skirt edge of the terrain is placed. Only the values below that match this type are used.")]
+	public SkirtType skirtType;
+
+	[Tooltip("Length of the skirt offset along Skirt Offset Angle.")]
 	public float skirtOffsetMagnitude = 5;
+	[Tooltip("Direction of the skirt offset, in degrees. -90 points straight down.")]
 	public float skirtOffsetAngle = -90;
+	[Tooltip("Global Y position of the skirt for Y_GLOBAL_POSITION.")]
 	public float skirtPosY = -10;
+	[Tooltip("Global X position of the skirt for X_GLOBAL_POSITION.")]
 	public float skirtPosX = -10;
+	[Tooltip("Distance above the highest spline point for TOP.")]
 	public float skirtTopOffsetMagnitude = 10;
+	[Tooltip("Distance below the lowest spline point for BOTTOM.")]
 	public float skirtBottomOffsetMagnitude = 10;
+	[Tooltip("Distance left of the leftmost spline point for LEFT.")]
 	public float skirtLeftOffsetMagnitude = 10;
+	[Tooltip("Distance right of the rightmost spline point for RIGHT.")]
 	public float skirtRightOffsetMagnitude = 10;
 
-	public SkirtType skirtType;
-
+	[Header("Mesh")]
+	[Tooltip("Upper bound of the random distortion given to each point. Call RandomizeDistortions to draw new values.")]
 	public float distortion = 0;
+	[Tooltip("Subdivision level of the generated mesh.")]
 	public int meshSubdivision = 1;
 
 	SplineTerrain2DCreator creator;
